Reading a C84 card marks it as checked in no matter what its data line holds. A line with two values, or with letters where a number belongs, counts the same as a good one, so a broken time series setup passes as read. The card should be checked in only when all seven values are present and the active ones are numeric. When ISTMSR is 1 or 2, NTSSTSP must also be at least 1 and TCTMSR above zero. The inactive NBTMSR and NSTMSR may hold anything. Sound cards, including switched-off ones with zero counts, must still be checked in.

Read hands the data line to InputUtilities.ParseDataLine and then does nothing with what comes back. The comment in place says as much: no count test follows the parse, so errorChecker stays 0. The condition in front of InputMaster.AddToCheckin therefore always holds, and the check-in says only that a C84 card was met, not that it was usable. The gate exists already; what is missing is anything that can close it.

Take a data line holding only "1 8". Today it is parsed, errorChecker is still 0, and the card is checked in although five values are absent. With the new lines the array is shorter than ParmCount, errorChecker becomes 1 and AddToCheckin is not called. Take next "2 4 1 1000 x 0 86400.0". Today that is checked in too. After the change CountFaults finds NWTMSR unreadable and NTSSTSP below one while ISTMSR is 2, returns 2, and the card stays out.

I treat a short line as one fault and do not look at its values. With a value missing, nothing says which one it is, so testing the rest by position would only yield misleading counts. More than seven values is not a fault, because extra trailing text passes today and is no reason to start refusing a card. I measure parms.Length rather than the returned c, since the length is what makes indexing safe. c is probably the same count, but I do not need to depend on that. What errorDescription holds after a clean parse is also unknown to me, so I do not build a test on it.

The summary at the top of the class calls NBTMSR and NSTMSR inactive. They have to be there to keep the later columns in place, but refusing a card for the content of a value marked inactive would be wrong, so positions 2 and 3 are skipped. ISTMSR, MLTMSR, NWTMSR and NTSSTSP must read as integers, and TCTMSR as a real number. I parse with the invariant culture, because otherwise "86400.0" could fail or change meaning on a machine with a decimal comma; that is what System.Globalization is for. Input of this kind may well carry Fortran style exponents, so D is accepted as E and "8.64D4" reads as 86400.

The range rules apply only while ISTMSR is 1 or 2. A series being written needs at least one start-stop scenario, and a time unit factor of zero or less cannot scale a time. A card with the switch off may quite properly carry zeros, so "0 0 0 0 0 0 86400.0" gives no faults and is checked in as it is now. I do not refuse other ISTMSR values or put limits on MLTMSR and NWTMSR, because I have no firm rule to hold them to. If ISTMSR itself cannot be read, the parse leaves it at 0, so the range rules are skipped and only the unreadable value is counted for it.

Throwing on a bad line would be the louder choice, but Read raises nothing of its own for this today, and a new exception could stop a whole load that currently completes. Withholding the check-in uses the signal the method already has. Whatever consumes the check-ins probably reports the cards that are absent; that still has to be checked. Storing the values is a separate matter that I leave alone. CardRegistry registers a single CardC84 object, so I keep the helpers static and hold no state on the card.

One dependency deserves a look: ParseDataLine should return the values without empty leading entries for an indented line. It probably does, but if it did not, a good card would now be refused. The summary comment and the comment above the gate both become false, so both are rewritten.

Tests should pin a sound line with ISTMSR 1, the switched-off line with zeros, and text in NBTMSR, all checked in. They should also pin a short line, a non-numeric NWTMSR, NTSSTSP 0 with ISTMSR 2, and TCTMSR 0 with ISTMSR 1, none of them checked in. A D exponent and a run under a decimal comma culture complete the set. The line index should move on by one in every case, since the parse call that advances it is untouched.

@@ -2,11 +2,13 @@
  * Builds the C84 card, the controls for writing time series files. It covers the ISTMSR switch,
  * the MLTMSR location count, the NBTMSR and NSTMSR step range marked inactive, the NWTMSR skip
  * count, the NTSSTSP scenario count and the TCTMSR time unit factor. Read parses the line after
- * ctx.Index and checks the card in, and Write puts nothing on ctx.Writer.
+ * ctx.Index and checks the card in only when that line holds usable values, and Write puts
+ * nothing on ctx.Writer.
  */
 using static EVRALIX.EFDC.Constants;
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
@@ -43,6 +45,36 @@
             return w.ToString();
         }
 
+        // Values on the data line: ISTMSR, MLTMSR, NBTMSR, NSTMSR, NWTMSR, NTSSTSP and TCTMSR.
+        private const int ParmCount = 7;
+
+        // Counts the unusable values on a data line that holds at least ParmCount of them. NBTMSR
+        // and NSTMSR are inactive, so they have to be present but may hold anything.
+        private static int CountFaults(string[] parms) {
+            int faults = 0;
+            if (!TryReadInt(parms[0], out int istmsr)) faults++;
+            if (!TryReadInt(parms[1], out _)) faults++;
+            if (!TryReadInt(parms[4], out _)) faults++;
+            bool scenariosOk = TryReadInt(parms[5], out int ntsstsp);
+            // A Fortran style D exponent is read as E.
+            bool factorOk = double.TryParse(parms[6]?.Replace('D', 'E').Replace('d', 'E'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out double tctmsr);
+
+            // The scenario count and the time unit factor only matter while ISTMSR turns writing
+            // on, so a card that is switched off may leave them at zero.
+            if (istmsr == 1 || istmsr == 2) {
+                scenariosOk = scenariosOk && ntsstsp >= 1;
+                factorOk = factorOk && tctmsr > 0.0;
+            }
+            if (!scenariosOk) faults++;
+            if (!factorOk) faults++;
+            return faults;
+        }
+
+        private static bool TryReadInt(string text, out int value) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
         public override void Read(CardReadContext ctx) {
             Model m = ctx.Model;
             string arrows = ctx.Lines[ctx.Index];  //for error checking the validity of the card header
@@ -52,8 +84,17 @@
             int c = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out string[] parms, out string errorDescription);
             
 
-            // No count test follows the parse, so errorChecker stays 0 and the card is checked in
-            // on every call, whatever the data line holds.
+            // A short line counts as one fault, since its values cannot be matched to their
+            // columns. Only a card without faults is checked in.
+            if (parms == null || parms.Length < ParmCount)
+            {
+                errorChecker = 1;
+            }
+            else
+            {
+                errorChecker = CountFaults(parms);
+            }
+
             if (errorChecker == 0)
             {
                 InputMaster.AddToCheckin(ctx.CardId);
